The selection shading command colors table cells only when the caret sits in a cell with nothing selected. Once the user drags across several cells, or selects a column, the same command shades paragraphs instead, so the color follows the text and the cells themselves are left as they were. A selection that lies wholly in table cells and reaches more than one of them should shade those cells. A selection inside one cell, one that includes text outside a table, and the bare caret should behave as they do today, as should the conditions under which the command is enabled.

ChangeSelectionShadingCommand does no formatting of its own. It looks at the selection and hands over to one of three other commands: cell shading, paragraph back color or font back color. Everything the user sees therefore depends on how well that look at the selection matches what the user has actually picked out.

The cell branch is where it falls short. ShouldChangeTableCellBackColor begins by returning false whenever Selection.Length is not zero, and only after that asks the start paragraph for its cell. So the cell command is reachable with a bare caret and in no other way. Selecting more cells, which is the clearest way to say that the cells are what matters, is exactly what turns cell shading off.

Take a row of three cells, each holding one paragraph, with paragraph indexes 4, 5 and 6, and a selection dragged over all three. Today the length is not zero, so the cell test says no. The paragraph test then finds a smallest index of 4 and a largest of 6 and answers yes, and the paragraph command is created. The color goes behind the paragraphs and not onto the cells that hold them.

A column selection fails in the same way by a slightly different route. Suppose it consists of two items, one in paragraph 4 and one in paragraph 7. Each item stays in a single paragraph, but the paragraph test keeps its minimum and maximum across all items, so after the second item it holds 4 and 7 and again answers yes. Whatever I do has to look at all items together and not only at one stretch of text.

I want the cell test to accept a non-empty selection under two conditions: every selected paragraph is in a table cell, and the selection reaches at least two different cells. The first keeps ordinary text out of it. The second separates somebody picking cells from somebody picking words or paragraphs inside one cell. The caret case keeps its present rule, which is simply whether its paragraph has a cell.

The tempting shortcut is to drop the length check and let the start paragraph decide for every selection. That would be wrong in both directions. Selecting one word in a cell would shade the whole cell where font back color is expected, and a selection that begins in the last cell and runs on into the text below would be treated as a cell selection. Checking only the two ends is not enough either, because a selection from one table to another has both ends in cells and free text in the middle.

That is why the two conditions read different things. SelectedParagraphs gives me everything the selection touches, including what lies between the ends, so it answers whether anything is outside a table. The selection items give me the start and end paragraph of each piece, so they answer whether more than one cell is involved. Comparing every start and end cell with the first one found covers both the dragged row and the stacked column.

With the new rule the row example goes as follows. Paragraphs 4, 5 and 6 all have a cell, so the first condition holds. The single item starts in the cell of paragraph 4 and ends in the cell of paragraph 6, which differ, so the second holds too and the cell command is chosen. In the column example the first item sets the cell of paragraph 4 as the reference, and the second item, in the cell of paragraph 7, differs from it. The result is the same.

Now take a selection from paragraph 4 in a cell to paragraph 9 below the table. Paragraph 9 has no cell, the first condition fails, and the choice falls through to the paragraph test, which sees 4 and 9 and picks paragraph back color as it does now. I run this condition first on purpose. It settles every selection that leaves the table before any item end is looked up in the paragraph collection, which matters most for selections running to the very end of the document.

Selections inside one cell keep today's outcome. Two paragraphs in the same cell give the same cell at both ends, so the second condition fails and the paragraph test takes over. One word in a cell fails it too, and since its end does not pass the paragraph's end position, it still ends at font back color. A single cell selected in full also stays with paragraph shading. It is arguable that it should shade the cell, but telling that apart from selecting all the text in it is a separate decision, and I leave it alone.

The enabled state needs no new logic. UpdateUIStateCore asks only the paragraph test when it picks the capability to check, and every selection that moves over to cell shading passes that test: two different cells mean two different paragraphs, so the largest index exceeds the smallest. The caret passes it as well, through the zero length. The gate is thus the same one as before for each of these selections, and I avoid walking all selected paragraphs on every interface refresh. That reasoning is not obvious from the code, so it belongs in the comment there.

ShouldChangeParagraphBackColor also keeps its meaning. It is protected internal, so other code in the program probably uses it, and narrowing it to exclude cells would change the answer for them and the gate with it. It stays a pure paragraph test that is also true across cells, and the order in GetCommand makes the cell test win. The comment on that order speaks only of empty selections today and has to cover the wider case. The command factories only construct this command from its owner, and the constructor is not affected.

Two matters remain to be checked. The cell shading command presumably works on all selected cells and not only on the one at the start, and that should be confirmed with a real multi-cell selection. Nested tables are the other: if GetCell returns the innermost cell, a selection that starts in the text of an outer cell and ends in a table nested in it counts as two cells. I accept that, since both paragraphs really do lie in different cells, but the visible result deserves a look.

Tests should pin down which command is chosen for each shape of selection: a caret in a cell and a caret outside, a row drag, a column made of several items, two paragraphs in one cell, one word in a cell, a selection running from a cell into text below, and one joining two tables across free text. The first, third and fourth should shade cells and the rest should not. One more test should confirm that a row drag is still disabled when paragraph formatting is not allowed.

@@ -2,9 +2,10 @@
  * Paragraph heading commands each fix a Level for their shared base: 9 for heading 9 and 0 for
  * body text. ChangeSelectionShadingCommand does no formatting itself. On execution it inspects the
  * selection, creates one of three shading commands, and forwards the call to it, marked with a
- * Menu source. A caret inside a table cell selects cell shading. An empty selection, or one
- * spanning or passing the end of a paragraph, selects paragraph back color. Anything else selects
- * font back color. The paragraph test also chooses which formatting capability gates its UI state.
+ * Menu source. A caret inside a table cell, or a selection that lies wholly in table cells and
+ * reaches more than one of them, selects cell shading. Any other empty selection, or one spanning
+ * or passing the end of a paragraph, selects paragraph back color. Anything else selects font back
+ * color. The paragraph test also chooses which formatting capability gates its UI state.
  */
 #region Using Directives
 
@@ -67,6 +68,12 @@
 	}
 	#endregion
 	#region ChangeSelectionShadingCommand
+	/// <summary>
+	/// Shades whatever the selection stands for. The choice is made in this order:
+	/// table cells, for a caret in a cell or a selection across several cells;
+	/// paragraphs, for any other caret or a selection that goes beyond one paragraph;
+	/// characters, for a selection within one paragraph.
+	/// </summary>
 	public class ChangeSelectionShadingCommand : SelectionBasedCommandBase {
 		public ChangeSelectionShadingCommand(IRichEditControl control) : base(control) { }
 		public override RichEditCommandId Id { get { return RichEditCommandId.ChangeSelectionShading; } }
@@ -78,12 +85,18 @@
 		/// selection.
 		/// </summary>
 		Selection Selection { get { return Control.InnerControl.DocumentModel.Selection; } }
+		/// <summary>
+		/// Every paragraph the selection touches, including those between the ends of an item.
+		/// The list is requested anew on each access, so callers should read it once per test.
+		/// </summary>
 		ParagraphList SelectedParagraphs { get { return Selection.GetSelectedParagraphs(); } }
 		/// <summary>
 		/// Returns true for an empty selection or for one touching more than one paragraph. It
 		/// tracks the smallest start and largest end paragraph index across all selection items,
 		/// starting from the opposite extremes. For example, an item covering paragraphs 3 to 5
 		/// gives min 3 and max 5 and returns true at once.
+		/// Table cells play no part here: a selection across several cells also returns true, and
+		/// GetCommand has to recognize it as cell shading before it asks this test.
 		/// </summary>
 		protected internal bool ShouldChangeParagraphBackColor() {
 			if (Selection.Length == 0)
@@ -112,6 +125,44 @@
 			return (Selection.NormalizedEnd > paragraph.EndLogPosition);
 		}
 		/// <summary>
+		/// Returns true when every selected paragraph belongs to a table cell. One paragraph
+		/// outside a table, such as the text between two tables, is enough to return false.
+		/// </summary>
+		bool AreAllSelectedParagraphsInTableCells() {
+			foreach (Paragraph paragraph in SelectedParagraphs) {
+				if (paragraph.GetCell() == null)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns true when the ends of the selection items lie in at least two different table
+		/// cells. Both ends of every item are compared with the first cell found, so a single item
+		/// dragged along a row and several items stacked in a column are both recognized.
+		/// For example, two items that each stay in one cell return true if those cells differ.
+		/// </summary>
+		bool DoesSelectionReachSeveralTableCells() {
+			ParagraphCollection paragraphs = Selection.PieceTable.Paragraphs;
+			List<SelectionItem> items = Selection.Items;
+			TableCell firstCell = null;
+			bool result = false;
+			int count = items.Count;
+			for (int i = 0; i < count; i++) {
+				SelectionItem item = items[i];
+				TableCell startCell = paragraphs[item.GetStartParagraphIndex()].GetCell();
+				TableCell endCell = paragraphs[item.GetEndParagraphIndex()].GetCell();
+				// An item that starts or ends outside a table rules out cell shading altogether,
+				// whatever the other items cover.
+				if (startCell == null || endCell == null)
+					return false;
+				if (firstCell == null)
+					firstCell = startCell;
+				if (startCell != firstCell || endCell != firstCell)
+					result = true;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Executes whichever command GetCommand picks, tagged as coming from the menu. If no
 		/// command is created, nothing happens.
 		/// </summary>
@@ -123,19 +174,22 @@
 			}
 		}
 		/// <summary>
-		/// True only for an empty selection whose start paragraph belongs to a table cell.
+		/// True for an empty selection whose start paragraph belongs to a table cell, and for a
+		/// non-empty one that lies wholly in table cells and reaches more than one of them.
+		/// A selection within a single cell returns false and is shaded as text.
 		/// </summary>
 		bool ShouldChangeTableCellBackColor() {
-			if (Selection.Length != 0)
+			if (Selection.Length == 0)
+				return Selection.Interval.Start.Paragraph.GetCell() != null;
+			// Selections that leave the table are settled first, before the paragraphs at the
+			// item ends are looked up.
+			if (!AreAllSelectedParagraphsInTableCells())
 				return false;
-			TableCell cell = Selection.Interval.Start.Paragraph.GetCell();
-			if (cell == null)
-				return false;
-			return true;
+			return DoesSelectionReachSeveralTableCells();
 		}
 		Command GetCommand() {
-			// The cell test runs first, because an empty selection would also pass the paragraph
-			// test and must not reach it when inside a cell.
+			// The cell test runs first, because a caret in a cell and a selection across several
+			// cells would both pass the paragraph test as well and must not reach it.
 			if (ShouldChangeTableCellBackColor())
 				return Control.CreateCommand(RichEditCommandId.ChangeTableCellsShading);
 			else if (ShouldChangeParagraphBackColor())
@@ -146,6 +200,9 @@
 		/// <summary>
 		/// Uses only the paragraph test to pick between the paragraph and character formatting
 		/// capabilities, then applies protection of the selected characters.
+		/// The cell test is not needed here: a caret passes the paragraph test by being empty, and
+		/// a selection across several cells passes it by covering several paragraphs, so cell
+		/// shading is always gated by paragraph formatting.
 		/// </summary>
 		protected override void UpdateUIStateCore(CYMENEX.Utils.Commands.ICommandUIState state) {
 			if (ShouldChangeParagraphBackColor())
